Finding deleted groups is unreliable. A lookup by mail, nickname or id considers only the first page of results, so a group further on is reported as not found. If id and mail are both passed, a group whose address merely ends the same can come back. A lookup should consider every page, always honour a given mail address, and return the most recently deleted group when several fit.

The list of all deleted groups should drop a group once it is restored, without disturbing lists already handed out, and a failed load should leave no partial list behind.

GetDeletedGroupAsync asks Graph for the deleted groups that fit one filter and then works only on c.Value, the collection in the first response. Graph hands out results in pages, and a response may carry a link to more. Nothing in the lookup follows that link, so whatever sits on a later page does not exist as far as the method is concerned. GetGroupsAsync and GetAllDeletedGroupsAsync in the same class already run a PageIterator, so the lookup is the odd one out.

The gap matters most for mail. The filter is an endswith test, which is deliberately loose, because a deleted group's mail carries the group's own id without dashes in front of the address. The code strips that id and compares what is left with the requested address. That exact comparison is the real match, and it runs over a partial set. An empty first page is treated as a final answer too, since a Count of zero throws GroupNotFound at once.

A second fault is in the order of the checks after the query. The filter lets mailNickname beat mail and mail beat id, but the selection tests id first and returns c.Value[0]. With id and mail both passed, the query is the loose endswith one and the exact comparison never runs. The caller gets the first group whose address happens to end the right way, and that group's id may well be the one restored next.

Take mail "it@example.com" and two deleted groups whose addresses, once the id prefix is stripped, are "audit@example.com" and "it@example.com". Both satisfy endswith. Suppose the first is on page one and the second on page two. With mail alone, the present code compares "audit@example.com", finds no match and throws GroupNotFound. With an id passed as well, it returns the audit group. Under the new code both calls collect two groups, keep only the one equal to "it@example.com", and return it.

So the rule I want is simple: collect every page, and if a mail address was passed, require it. The filter precedence itself stays as it is, because changing which key goes to the server would alter lookups that work today. The comparison moves into a small helper, HasDeletedMail, which also copes with a null Mail. That can happen when mail and mailNickname are both passed: the nickname filter may bring back a group with no address, and the present x.Mail.Replace would fail on it.

More than one deleted group can legitimately fit. A team creates a group, deletes it, creates another under the same nickname and deletes that too. Today the answer is whichever one the server lists first. Since the point of such a lookup is probably to restore, the most recently deleted group is the sensible choice. I order by DeletedDateTime descending and take the first. OrderByDescending is stable and sorts nulls last, so groups without a date keep the server's order among themselves.

A nickname containing an at sign widens the filter to two spellings, one with a question mark and one cut before the at sign. Groups of either spelling now compete on deletion date, where before they competed on server order. I considered ranking the full spelling above the short one, but the present code shows no such preference, so I leave the two equal. Looking up by id alone is unaffected in practice, as an id identifies at most one group.

For the paging I would rather have one routine than a third copy of the iterator block. ReadAllPagesAsync takes the first response and returns a complete list, and both listing methods can use it as well. GetGroupsAsync keeps its request with Id and DisplayName and returns the same groups in the same order. Following @odata.nextLink by hand inside the lookup would also work, but the class already relies on PageIterator for exactly this job.

One detail needs care here. The mail and nickname queries carry a ConsistencyLevel header of eventual, and the iterator does not repeat custom headers on the requests it makes for later pages. Without the header, an advanced query may be refused from page two onward, which would swap a wrong "not found" for an error. CreatePageIterator accepts a callback that adjusts each follow-up request, so the helper takes a flag and adds the header there. The two plain listings leave the flag at its default and send nothing extra.

Loading the full list has a related weakness. GetAllDeletedGroupsAsync clears the public allDeletedGroups and then fills it item by item. If the second page fails, the flag stays false and the next call starts over, which is right, but until then the field holds page one and looks like a real list. Assigning the field only after ReadAllPagesAsync returns fixes this: on failure it keeps what it held before. The flag is still set after the load, so the retry behaviour is unchanged.

Then there is the restore. RestoreDeletedGroupAsync posts the request and does nothing else, so once the list has been loaded it goes on naming the restored group for the life of the instance. Say it holds groups A and B and A is restored. Today the next GetAllDeletedGroupsAsync returns A and B, and restoring A again from that list most likely ends in GroupNotFound. With the new code the next call returns only B, and no extra request is made.

The obvious way to drop the group is RemoveAll on the cached list, but that list is the very object callers receive. A loop that restores each group of the returned list is natural, and removing from the list mid-loop makes the enumerator throw. I therefore build a filtered copy and assign it to the field. The caller's list stays as it was and later calls see the new one. Resetting the flag instead would cost a full reload, and a directory that has not caught up might list the group again.

The drop happens only after the post succeeds. On a 404 the method throws GroupNotFound as it does now and leaves the cached list alone, because that answer does not say where the group went. If nothing has been loaded yet, filtering an empty list gives an empty list and the flag stays false, so the first real load still happens. Ids are compared without regard to case, since a caller may hold the same GUID in another casing.

The existing tests look up a freshly deleted group by mail and by nickname, list the deleted groups and restore by id, and all of that keeps working. New tests should pin a mail match on the second page, including that the follow-up request carries the ConsistencyLevel header, and an id passed with a mail that only another group's ending fits, which must give GroupNotFound. Two deletions under one nickname should yield the later one. A loop restoring every listed group should finish cleanly and leave the next listing without them.

@@ -2,9 +2,10 @@
  * Wraps Microsoft Graph group operations: listing groups, creating them, finding and restoring
  * deleted ones, and adding or removing members. Each method works on the GraphServiceClient handed
  * to the constructor, and Graph 404s are turned into UMSException codes while other OData errors
- * are rethrown. Deleted groups are read through a per-instance cache: GetAllDeletedGroupsAsync
- * fills allDeletedGroups once and sets retreivedAllDeletedGroups, and later calls return that same
- * list.
+ * are rethrown. Group listings and deleted-group lookups read every result page. The full list of
+ * deleted groups sits in a per-instance cache: GetAllDeletedGroupsAsync fills allDeletedGroups once
+ * and sets retreivedAllDeletedGroups, and later calls return that same list until
+ * RestoreDeletedGroupAsync restores a group, which swaps in a list without it.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -35,8 +36,6 @@
 
         public async Task<List<Group>> GetGroupsAsync()
         {
-            List<Group> allgroups = new List<Group>();
-
             var resultPage = await graphClient.Groups.GetAsync((r) =>
             {
                 // Only Id and DisplayName are requested, so the other properties of the returned
@@ -44,16 +43,7 @@
                 r.QueryParameters.Select = new String[] { "Id", "DisplayName" };
             });
 
-            // The iterator follows the next-page links through every page; returning true from the
-            // callback keeps it going.
-            await PageIterator<Group, GroupCollectionResponse>
-                .CreatePageIterator(graphClient, resultPage, (item) =>
-                {
-                    allgroups.Add(item);
-                    return true;
-                })
-                .IterateAsync();
-            return allgroups;
+            return await ReadAllPagesAsync(resultPage);
         }
 
         public async Task<Group> CreateGroupAsync(Group Group)
@@ -81,26 +71,63 @@
         {
             if (!retreivedAllDeletedGroups)
             {
-                allDeletedGroups.Clear();
+                // The field is assigned only once every page is in, so a failed load leaves it as it
+                // was, and a list handed out earlier is never changed.
                 var resultPage = await graphClient.Directory.DeletedItems.GraphGroup.GetAsync();
-                await PageIterator<Group, GroupCollectionResponse>
-                    .CreatePageIterator(graphClient, resultPage, (item) =>
-                    {
-                        allDeletedGroups.Add(item);
-                        return true;
-                    })
-                    .IterateAsync();
+                allDeletedGroups = await ReadAllPagesAsync(resultPage);
                 retreivedAllDeletedGroups = true;
             }
             return allDeletedGroups;
         }
 
+        /// <summary>
+        /// Collects the groups of firstPage and of every page after it, in the order Graph returns
+        /// them. Set eventualConsistency when the first request was sent with ConsistencyLevel
+        /// eventual, so that the requests for the later pages carry the header too.
+        /// </summary>
+        private async Task<List<Group>> ReadAllPagesAsync(GroupCollectionResponse? firstPage, bool eventualConsistency = false)
+        {
+            List<Group> groups = new();
+            // The iterator follows the next-page links through every page; returning true from the
+            // first callback keeps it going. It does not repeat custom headers by itself, so the
+            // second callback adds the one that advanced queries need.
+            await PageIterator<Group, GroupCollectionResponse>
+                .CreatePageIterator(graphClient, firstPage, (item) =>
+                {
+                    groups.Add(item);
+                    return true;
+                },
+                (request) =>
+                {
+                    if (eventualConsistency) request.Headers.Add("ConsistencyLevel", "eventual");
+                    return request;
+                })
+                .IterateAsync();
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether a deleted group had exactly this mail address. The mail of a deleted group
+        /// is prefixed with the group's id without dashes, which is taken off before comparing.
+        /// </summary>
+        private static bool HasDeletedMail(Group group, string mail)
+        {
+            string? originalMail = group.Mail?.Replace(group.Id!.Replace("-", ""), "");
+            return string.Equals(originalMail, mail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a deleted group by id, mail or mailNickname. When mail is passed, the group must
+        /// have had exactly that address. When several groups fit, the most recently deleted one is
+        /// returned; when none does, GroupNotFound is thrown.
+        /// </summary>
         public async Task<Group> GetDeletedGroupAsync(string? id = null, string? mail = null, string? mailNickname = null)
         {
             if (String.IsNullOrWhiteSpace(mail) && String.IsNullOrWhiteSpace(id) && String.IsNullOrWhiteSpace(mailNickname)) throw new Exception("mail and id and mailNickname cannot both be null");
             string Filter = "";
             // Only one filter is kept: each later non-null key overwrites the one before, so
-            // mailNickname beats mail, which beats id.
+            // mailNickname beats mail, which beats id. A mail that is passed is checked again on
+            // the groups that come back.
             if (id != null) Filter = $"Id eq '{id.Replace("'", "''")}'";
             if (mail != null) Filter = $"endswith(mail,'{mail.Replace("'", "''")}')";
             if (mailNickname != null) Filter = $"mailNickname eq '{mailNickname.Replace("@", "?").Replace("'", "''")}'" + (mailNickname.Contains('@') ? $" or mailNickname eq '{mailNickname[..mailNickname.IndexOf('@')].Replace("'", "''")}'" : "");
@@ -114,11 +141,12 @@
                     // eventual, which Graph requires for advanced queries such as endswith.
                     if (mail != null || mailNickname != null) r.Headers.Add("ConsistencyLevel", "eventual");
                 });
-                if (c.Value.Count == 0) throw new UMSException(UMSExceptionCode.GroupNotFound);
-                if (id != null) return c.Value[0];
-                if (mail != null) return c.Value.FirstOrDefault(x => x.Mail.Replace(x.Id.Replace("-", ""), "").Equals(mail, StringComparison.OrdinalIgnoreCase)) ?? throw new UMSException(UMSExceptionCode.GroupNotFound);
-                if (mailNickname != null) return c.Value[0];
-                throw new UMSException(UMSExceptionCode.GroupNotFound);
+                IEnumerable<Group> matches = await ReadAllPagesAsync(c, mail != null || mailNickname != null);
+                // endswith also finds longer addresses with the same ending, so the exact address
+                // decides whenever a mail is passed.
+                if (mail != null) matches = matches.Where(x => HasDeletedMail(x, mail));
+                // Groups without a deletion date come last and keep the order Graph gave them.
+                return matches.OrderByDescending(x => x.DeletedDateTime).FirstOrDefault() ?? throw new UMSException(UMSExceptionCode.GroupNotFound);
             }
             catch (ODataError ex)
             {
@@ -136,6 +164,9 @@
                 // Restores whatever directory object has this id; a 404 is reported as
                 // GroupNotFound.
                 await graphClient.Directory.DeletedItems[id].Restore.PostAsync();
+                // A new list replaces the cached one instead of shrinking it, because a caller may be
+                // looping over the returned list while restoring the groups in it.
+                allDeletedGroups = allDeletedGroups.Where(x => !string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase)).ToList();
             }
             catch (ODataError ex)
             {
